Today every broken liquidation rule gives one catch-all message. `ValidatePlan` reports any plan fault as "Liquidation requires an exact terminal order history, signed exposure, one reserved ID and explicit unprotected-position acknowledgement". `Validate` has similarly broad texts.

When a reviewed liquidation is refused, the operator cannot tell which order, quantity or setting is at fault. That matters most when an unprotected position has to be closed quickly.

Each failure should name the rule that was broken and, where there is one, the order or value involved. Exactly the same plans and intents must still be accepted, and the exception type must stay `InvalidDataException`.

`ValidatePlan` packs about thirty conditions into one `||` chain and throws a single `InvalidDataException` when any of them holds. The chain covers the parent's reconciliation, the draft's account and contract, the reference length, the connection, the acknowledgement, the reservation, quantities, the signed position and every prior order's identifiers and fills. The message is the same whichever one failed, so the reader of a refusal has to recheck the whole history by hand.

The other checks have the same shape on a smaller scale:
- The other-orders check folds "the list is missing", "an order is open or foreign" and "a pair is duplicated" into one text.
- The final history check folds duplicate permanent IDs, reuse of the reserved ID, a wrong net quantity and a wrong side into "Liquidation history does not explain the reviewed open exposure."
- `Validate` lumps identity, state and time into one message, and claim and consent into another.

I want each failure to name its rule, and to name the offending order ID or the values compared where they exist. The accepted set must not move at all. Callers rely on it:
- the order command service wraps `ValidatePlan` in a try block;
- the trading ledger runs `Validate` over stored liquidations;
- the protection contract validates `plan.Exposure` through `ValidatePlan`.

All of them should see the same exception type for the same inputs. Only the text changes.

The main approach is to break the long chains into consecutive `if` statements, each with its own throw. Because every branch throws, running the conditions one after another accepts exactly what the single disjunction accepted. The one thing that order decides is which message wins when several rules fail at once. I keep the null-guarding test first. The `draft?.Instrument is not { } contract` together with `parent?.State != OrderIntentState.Reconciled` still catches a missing plan, parent or draft, as the existing comment promises. Everything that dereferences `plan.Connection` comes after the connection's own null test, as it did before.

For prior orders, a `.Any(...)` lambda cannot say which item failed. I replace it with a `foreach` over `plan.PriorOrders` that throws on the first bad order and includes its `OrderId`. Inside the loop I split the old lambda into four groups:
- observation and terminal status;
- ownership (permanent ID, account, client, contract);
- agreement with the status report's identifiers;
- fill consistency, including the rule that a `Filled` order has its full quantity and 0 remaining.

The first group still begins with `prior?.Order?.Instrument is not { } orderContract`, so a null item or order fails there instead of throwing a null reference. Since the order ID may then be unavailable, that message falls back to "(unknown)".

I considered a helper or local function returning a problem string per order. That would capture `draft`, `contract` and `plan`, and nullable flow analysis treats captured variables conservatively, so it would likely bring new warnings. The types of `ConId` and `ClientId` would also have to be spelled out. A plain loop avoids both issues and reads the same way the old lambda did.

For other orders I do the same:
- a separate null test on `plan.OtherOrders`;
- a `foreach` that throws with the other order's ID when it is unobserved, non-terminal, or on another account or contract.

I deliberately avoid `FirstOrDefault` there. A null element would match the predicate but come back as null, indistinguishable from "none found", so a null item would silently pass.

The duplicate rule was a distinct-count comparison over `(ClientId, OrderId)` across both lists. Grouping by the same tuple and taking the first group with more than one member is equivalent, and it lets the message say which pair repeats. Tuple name inference gives the key `ClientId` and `OrderId` members.

The last history check splits into four throws:
- distinct permanent IDs;
- the reserved `FirstOrderId` not already used by a prior order;
- the net quantity, computed once into a local so the message can print it beside `plan.OpenQuantity`;
- the side rule, where `FirstOrDefault` is safe because every prior item has already passed the null test in the loop.

I keep the `item != entry` and `item == entry` comparisons exactly as they are, so whatever equality the record type defines still decides which order counts as the entry. The entry-count message now also reports how many prior orders matched.

In `Validate`:
- The identity rule becomes three throws: id against `Plan.Reference`, defined state, and creation and update times. The comment about `UpdatedAtUtc` sits above the time test.
- The claim rule moves into a block guarded by the same `State is not (Prepared or Discarded)` test, with separate messages for a missing or default `TransmissionClaimedAtUtc` and for missing or mismatched paper consent. I negate the consent test carefully: `==` becomes `!=` on `Connection` and `Account`, combined with `||` after `is not { } consent`.
- The outcome rule keeps its original message for missing or out-of-range quantities. It adds a second message for the case where `Filled` and a full fill disagree. The existing comment about that rule stays true.

Three examples show the change:
- A plan whose prior order 7 still reports "Submitted" used to fail with the catch-all acknowledgement text. It now fails with "Prior order 7 must be observed in the current snapshot with a terminal status report."
- An entry executed for 10, later sells of 3 and 2, and an `OpenQuantity` of 6 used to give "Liquidation history does not explain the reviewed open exposure." It now gives "Liquidation history nets to 5 but the reviewed open quantity is 6."
- For a `Filled` intent with plan quantity 10 and executed 4, the old text "An observed liquidation outcome needs its executed and remaining quantities." was misleading, since both quantities are present. It now says the state does not fit 4 executed of 10.

In every one of these cases the same input is rejected as before.

The header comment says every rule throws on the first failure. That stays true, and I extend it to say the message names the broken rule. I also move the long comment about quantities and prior orders so each half sits above the checks it describes.

Tests should pin the accepted set: a fully valid plan, and a valid intent in each state, still pass unchanged. For each split rule there should be a fixture that breaks only that rule and asserts `InvalidDataException` with the new text, including:
- a null element in `PriorOrders` and in `OtherOrders`;
- a duplicate `(ClientId, OrderId)` pair across the two lists;
- reuse of the reserved ID;
- a wrong-side sell.

One more test should break two rules at once and pin which message wins.

@@ -3,7 +3,8 @@
  * plan are consistent. Validate runs ValidatePlan first, then checks the intent's identity, its
  * transmission evidence and its observed outcome. ValidatePlan uses Status and Terminal to require
  * an observed, terminal order history whose executions net to the reviewed open quantity. Every
- * rule throws InvalidDataException on the first failure. The protection records pair a liquidation
+ * rule throws InvalidDataException on the first failure, with a message naming the broken rule and,
+ * where one applies, the order or value involved. The protection records pair a liquidation
  * exposure with stop-price data.
  */
 namespace DorneRa.Domain;
@@ -51,23 +52,32 @@
     public static void Validate(OrderLiquidationIntent intent)
     {
         ValidatePlan(intent.Plan);
+        if (string.IsNullOrWhiteSpace(intent.Id) || intent.Id != intent.Plan.Reference)
+            throw new InvalidDataException($"Liquidation id '{intent.Id}' must be present and match its plan reference '{intent.Plan.Reference}'.");
+        if (!Enum.IsDefined(intent.State))
+            throw new InvalidDataException($"Liquidation state {intent.State} is not defined.");
         // UpdatedAtUtc may equal CreatedAtUtc but not precede it.
-        if (string.IsNullOrWhiteSpace(intent.Id) || intent.Id != intent.Plan.Reference || !Enum.IsDefined(intent.State) ||
-            intent.CreatedAtUtc == default || intent.UpdatedAtUtc < intent.CreatedAtUtc)
-            throw new InvalidDataException("Invalid liquidation identity, state or time.");
+        if (intent.CreatedAtUtc == default || intent.UpdatedAtUtc < intent.CreatedAtUtc)
+            throw new InvalidDataException($"Liquidation times are invalid: created {intent.CreatedAtUtc:O}, updated {intent.UpdatedAtUtc:O}.");
         // Applies to every state except Prepared and Discarded. The consent's account is compared
         // with the parent draft's account.
-        if (intent.State is not (OrderLiquidationState.Prepared or OrderLiquidationState.Discarded) &&
-            !(intent.TransmissionClaimedAtUtc is { } claimed && claimed != default && intent.PaperConfirmation is { } consent &&
-              consent.Connection == intent.Plan.Connection && consent.Account == intent.Plan.Parent.Plan.Draft.Account))
-            throw new InvalidDataException("Missing liquidation claim or paper-session evidence.");
+        if (intent.State is not (OrderLiquidationState.Prepared or OrderLiquidationState.Discarded))
+        {
+            if (intent.TransmissionClaimedAtUtc is not { } claimed || claimed == default)
+                throw new InvalidDataException($"Liquidation in state {intent.State} is missing its transmission claim time.");
+            if (intent.PaperConfirmation is not { } consent || consent.Connection != intent.Plan.Connection || consent.Account != intent.Plan.Parent.Plan.Draft.Account)
+                throw new InvalidDataException($"Liquidation in state {intent.State} lacks paper-session consent for its connection and account.");
+        }
         // Filled must coincide with a full fill. For example, with a plan quantity of 10, executed
         // 10 requires Filled and executed 4 requires TerminalPartialOrUnfilled. RemainingExposure
         // only has to be present.
-        if (intent.State is OrderLiquidationState.Filled or OrderLiquidationState.TerminalPartialOrUnfilled &&
-            (intent.ExecutedQuantity is not { } executed || executed < 0 || executed > intent.Plan.Quantity || intent.RemainingExposure is null ||
-             (intent.State == OrderLiquidationState.Filled) != (executed == intent.Plan.Quantity)))
-            throw new InvalidDataException("An observed liquidation outcome needs its executed and remaining quantities.");
+        if (intent.State is OrderLiquidationState.Filled or OrderLiquidationState.TerminalPartialOrUnfilled)
+        {
+            if (intent.ExecutedQuantity is not { } executed || executed < 0 || executed > intent.Plan.Quantity || intent.RemainingExposure is null)
+                throw new InvalidDataException("An observed liquidation outcome needs its executed and remaining quantities.");
+            if ((intent.State == OrderLiquidationState.Filled) != (executed == intent.Plan.Quantity))
+                throw new InvalidDataException($"Liquidation state {intent.State} does not fit {executed} executed of {intent.Plan.Quantity}.");
+        }
     }
 
     public static void ValidatePlan(OrderLiquidationPlan plan)
@@ -75,37 +85,69 @@
         // Null-conditional reads mean a missing plan, parent or draft fails the first test below
         // instead of throwing.
         var parent = plan?.Parent; var draft = parent?.Plan?.Draft;
+        // The parent must be a reconciled entry whose draft names a direction, an account and a
+        // contract.
+        if (draft?.Instrument is not { } contract || parent?.State != OrderIntentState.Reconciled || !Enum.IsDefined(draft.Direction) || string.IsNullOrWhiteSpace(draft.Account) || contract.ConId <= 0)
+            throw new InvalidDataException("Liquidation requires a reconciled entry with a defined direction, an account and a contract.");
+        if (string.IsNullOrWhiteSpace(plan.Reference) || plan.Reference.Length > 45 || string.IsNullOrWhiteSpace(plan.TradingGeneration) || plan.ReviewedAtUtc == DateTimeOffset.MinValue)
+            throw new InvalidDataException("Liquidation requires a reference of at most 45 characters, a trading generation and a review time.");
+        if (plan.Connection is null || plan.Connection.Key != parent.Plan.Connection.Key || plan.Connection.ConnectedAtUtc == DateTimeOffset.MinValue || string.IsNullOrWhiteSpace(plan.Connection.Host) || plan.Connection.Port is < 1 or > 65535)
+            throw new InvalidDataException("Liquidation requires the parent's connection with a host, a valid port and a connection time.");
+        if (!plan.UnprotectedRiskAcknowledged)
+            throw new InvalidDataException("Liquidation requires explicit unprotected-position acknowledgement.");
+        if (plan.Reservation is not { Count: 1, FirstOrderId: >= 0 } || plan.Reservation.ClientId != plan.Connection.ClientId)
+            throw new InvalidDataException("Liquidation requires one reserved order ID for the connection's client.");
         // Quantities must be whole numbers, and Quantity may not exceed OpenQuantity.
-        // AccountPosition carries the entry's sign: a sell entry with 5 open needs -5. At least
-        // three prior orders are required. Each must be seen in the current snapshot, be terminal,
-        // match its status report's identifiers, and report a fill equal to its execution
-        // quantity. A filled order must be fully filled with 0 remaining.
-        if (draft?.Instrument is not { } contract || parent?.State != OrderIntentState.Reconciled || !Enum.IsDefined(draft.Direction) || string.IsNullOrWhiteSpace(draft.Account) || contract.ConId <= 0 ||
-            string.IsNullOrWhiteSpace(plan.Reference) || plan.Reference.Length > 45 || plan.Connection is null || plan.Connection.Key != parent.Plan.Connection.Key || string.IsNullOrWhiteSpace(plan.TradingGeneration) || plan.ReviewedAtUtc == DateTimeOffset.MinValue ||
-            !plan.UnprotectedRiskAcknowledged || plan.Reservation is not { Count: 1, FirstOrderId: >= 0 } || plan.Reservation.ClientId != plan.Connection.ClientId || plan.Connection.ConnectedAtUtc == DateTimeOffset.MinValue || string.IsNullOrWhiteSpace(plan.Connection.Host) ||
-            plan.Connection.Port is < 1 or > 65535 || plan.OpenQuantity != decimal.Truncate(plan.OpenQuantity) || plan.Quantity <= 0 || plan.Quantity != decimal.Truncate(plan.Quantity) || plan.OpenQuantity < plan.Quantity ||
-            plan.AccountPosition != (draft.Direction == OrderDirection.Buy ? plan.OpenQuantity : -plan.OpenQuantity) ||
-            plan.PriorOrders is not { Count: >= 3 } || plan.PriorOrders.Any(item => item?.Order?.Instrument is not { } orderContract || item.LastStatus is null || !item.ObservedInCurrentSnapshot || !Terminal(item) || item.Order.PermanentId <= 0 || item.Order.Account != draft.Account || item.Order.ClientId != plan.Connection.ClientId || orderContract.ConId != contract.ConId ||
-                  item.LastStatus.OrderId != item.Order.OrderId || item.LastStatus.PermanentId != item.Order.PermanentId || item.LastStatus.ClientId != item.Order.ClientId || item.LastStatus.ParentId != item.Order.ParentId || item.Order.Quantity is not > 0 ||
-                  item.LastStatus.Filled is null or < 0 || item.LastStatus.Filled > item.Order.Quantity || item.LastStatus.Filled != item.ExecutionQuantity ||
-                  (Status(item) == "Filled" && (item.LastStatus.Filled != item.Order.Quantity || item.LastStatus.Remaining != 0))))
-            throw new InvalidDataException("Liquidation requires an exact terminal order history, signed exposure, one reserved ID and explicit unprotected-position acknowledgement.");
+        // AccountPosition carries the entry's sign: a sell entry with 5 open needs -5.
+        if (plan.OpenQuantity != decimal.Truncate(plan.OpenQuantity) || plan.Quantity <= 0 || plan.Quantity != decimal.Truncate(plan.Quantity) || plan.OpenQuantity < plan.Quantity)
+            throw new InvalidDataException($"Liquidation quantity {plan.Quantity} must be a positive whole number within the whole open quantity {plan.OpenQuantity}.");
+        if (plan.AccountPosition != (draft.Direction == OrderDirection.Buy ? plan.OpenQuantity : -plan.OpenQuantity))
+            throw new InvalidDataException($"Account position {plan.AccountPosition} does not carry the entry's sign for open quantity {plan.OpenQuantity}.");
+        // At least three prior orders are required. Each must be seen in the current snapshot, be
+        // terminal, match its status report's identifiers, and report a fill equal to its
+        // execution quantity. A filled order must be fully filled with 0 remaining.
+        if (plan.PriorOrders is not { Count: >= 3 })
+            throw new InvalidDataException("Liquidation requires at least three prior orders.");
+        foreach (var prior in plan.PriorOrders)
+        {
+            if (prior?.Order?.Instrument is not { } orderContract || prior.LastStatus is null || !prior.ObservedInCurrentSnapshot || !Terminal(prior))
+                throw new InvalidDataException($"Prior order {prior?.Order?.OrderId.ToString() ?? "(unknown)"} must be observed in the current snapshot with a terminal status report.");
+            if (prior.Order.PermanentId <= 0 || prior.Order.Account != draft.Account || prior.Order.ClientId != plan.Connection.ClientId || orderContract.ConId != contract.ConId)
+                throw new InvalidDataException($"Prior order {prior.Order.OrderId} needs a permanent ID and must belong to this account, client and contract.");
+            if (prior.LastStatus.OrderId != prior.Order.OrderId || prior.LastStatus.PermanentId != prior.Order.PermanentId || prior.LastStatus.ClientId != prior.Order.ClientId || prior.LastStatus.ParentId != prior.Order.ParentId)
+                throw new InvalidDataException($"Prior order {prior.Order.OrderId} does not match its status report's identifiers.");
+            if (prior.Order.Quantity is not > 0 || prior.LastStatus.Filled is null or < 0 || prior.LastStatus.Filled > prior.Order.Quantity || prior.LastStatus.Filled != prior.ExecutionQuantity ||
+                (Status(prior) == "Filled" && (prior.LastStatus.Filled != prior.Order.Quantity || prior.LastStatus.Remaining != 0)))
+                throw new InvalidDataException($"Prior order {prior.Order.OrderId} reports a fill of {prior.LastStatus.Filled} that its quantity {prior.Order.Quantity}, executions {prior.ExecutionQuantity} and status {Status(prior)} do not support.");
+        }
         // Unrelated orders on the same contract and account must also be terminal. Each (ClientId,
         // OrderId) pair must be unique across both lists.
-        if (plan.OtherOrders is null || plan.OtherOrders.Any(item => item?.Order?.Instrument is not { } otherContract || !item.ObservedInCurrentSnapshot || !Terminal(item) || item.Order.Account != draft.Account || otherContract.ConId != contract.ConId) || plan.PriorOrders.Concat(plan.OtherOrders).Select(item => (item.Order.ClientId, item.Order.OrderId)).Distinct().Count() != plan.PriorOrders.Count + plan.OtherOrders.Count) throw new InvalidDataException("Other observed orders on this contract must be terminal and separately identified.");
+        if (plan.OtherOrders is null)
+            throw new InvalidDataException("Liquidation requires the list of other observed orders on this contract, even when it is empty.");
+        foreach (var other in plan.OtherOrders)
+            if (other?.Order?.Instrument is not { } otherContract || !other.ObservedInCurrentSnapshot || !Terminal(other) || other.Order.Account != draft.Account || otherContract.ConId != contract.ConId)
+                throw new InvalidDataException($"Other order {other?.Order?.OrderId.ToString() ?? "(unknown)"} must be a terminal order on this account and contract, observed in the current snapshot.");
+        var duplicate = plan.PriorOrders.Concat(plan.OtherOrders).GroupBy(item => (item.Order.ClientId, item.Order.OrderId)).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+            throw new InvalidDataException($"Order {duplicate.Key.OrderId} of client {duplicate.Key.ClientId} appears more than once among the observed orders.");
         // The entry is the prior order that carries the parent's id as its reference and the
         // parent's first reserved order id.
         var matches = plan.PriorOrders.Where(item => item.Order.OrderReference == parent.Id && item.Order.OrderId == parent.Plan.Reservation.FirstOrderId).ToArray();
-        if (matches.Length != 1) throw new InvalidDataException("One original entry identity is required.");
+        if (matches.Length != 1) throw new InvalidDataException($"One original entry identity is required; {matches.Length} prior orders carry the parent's reference and reserved ID.");
         var entry = matches[0];
         // The entry's executions minus all other prior executions must equal the open quantity: an
         // entry that bought 10 with later sells of 3 and 2 leaves 5. The entry's side follows the
         // draft direction, and every other prior order has the opposite side. The new reserved id
         // must not already appear among the prior orders.
-        if (plan.PriorOrders.Select(item => item.Order.PermanentId).Distinct().Count() != plan.PriorOrders.Count || plan.PriorOrders.Any(item => item.Order.OrderId == plan.Reservation.FirstOrderId) ||
-            entry.ExecutionQuantity - plan.PriorOrders.Where(item => item != entry).Sum(item => item.ExecutionQuantity) != plan.OpenQuantity ||
-            plan.PriorOrders.Any(item => item.Order.Side != (item == entry ? draft.Direction == OrderDirection.Buy ? "BUY" : "SELL" : draft.Direction == OrderDirection.Buy ? "SELL" : "BUY")))
-            throw new InvalidDataException("Liquidation history does not explain the reviewed open exposure.");
+        if (plan.PriorOrders.Select(item => item.Order.PermanentId).Distinct().Count() != plan.PriorOrders.Count)
+            throw new InvalidDataException("Prior orders must carry distinct permanent IDs.");
+        if (plan.PriorOrders.Any(item => item.Order.OrderId == plan.Reservation.FirstOrderId))
+            throw new InvalidDataException($"Reserved order ID {plan.Reservation.FirstOrderId} is already used by a prior order.");
+        var net = entry.ExecutionQuantity - plan.PriorOrders.Where(item => item != entry).Sum(item => item.ExecutionQuantity);
+        if (net != plan.OpenQuantity)
+            throw new InvalidDataException($"Liquidation history nets to {net} but the reviewed open quantity is {plan.OpenQuantity}.");
+        if (plan.PriorOrders.FirstOrDefault(item => item.Order.Side != (item == entry ? draft.Direction == OrderDirection.Buy ? "BUY" : "SELL" : draft.Direction == OrderDirection.Buy ? "SELL" : "BUY")) is { } wrongSide)
+            throw new InvalidDataException($"Prior order {wrongSide.Order.OrderId} has side {wrongSide.Order.Side}, which does not fit the entry direction {draft.Direction}.");
     }
 }
 
